Deleting, copying and moving files treat every failure as one that may pass. Deleting a file that is already gone holds the caller for five seconds before reporting success. Copying without overwrite onto an existing file waits more than a second for a result that was certain from the start. An asynchronous text write that replaces a file also blocks its thread during those waits.

Failures that waiting cannot cure should end immediately, no wait should follow a final attempt, and the asynchronous write should not hold a thread while it waits. Attempt counts for passing failures, exception types and messages must stay as they are.

There are three hand-written retry loops here, plus the directory one, and none of them asks what went wrong before it sleeps. DeleteFileInternal catches Exception and pauses for 1000 ms, CopyFile and MoveFile catch Exception and pause for 250 ms, and DeleteDirectory catches every IOException and UnauthorizedAccessException and pauses for 50 ms. That suits a file briefly held by another process. It is wasted time when the target is missing or the path is unusable.

The worst case is the most harmless one. If I call DeleteFile on a path such as "data/old.txt" in an existing folder where the file is already gone, File.SetAttributes throws FileNotFoundException. The loop records it and sleeps, five times over, because the pause also follows the fifth failure. Only then does the switch in DeleteFile recognise the exception and return normally. So the caller waits five seconds to learn that there is nothing to do. With the new lines the first FileNotFoundException is not eligible for a retry, leaves the loop, and is swallowed: one attempt, no pause, the same quiet return.

Missing folders have a smaller version of the same problem. DirectoryNotFoundException derives from IOException, so the guarded catch in DeleteDirectory takes it ten times at 50 ms each before the eleventh call lets it through. The comment on DeleteDirectoryIfExist even records the half second as a known cost. Once that exception counts as final, it surfaces on the first attempt and the comment has to say so.

Copying shows it too. Take CopyFile from "a.cfg" to "b.cfg" with overwrite false while "b.cfg" exists. Today File.Copy fails six times, five warnings are logged, and after 1.25 seconds the caller gets an IOException reading "Failed to copy file from a.cfg to b.cfg". Under the new lines it gets the same type and message after the first failure, with no warnings and no pause. This matters to a real caller, since EndpointConfigService copies a configuration file with overwrite set to false.

The smallest fix would be an extra catch clause in each loop. I don't like it, because the loops already disagree in shape: one counts up to a bound, one post-increments inside a comparison, one runs ten guarded tries and then a bare one. Adding the same decision to each would spread it over four places, and the asynchronous path would need a fifth loop. A small private RetryPolicy with an attempt count and a pause keeps the loop in one place, and each operation states only which failures deserve another go.

I keep the numbers as they stand. Directory deletion gets eleven attempts with 50 ms between them, file deletion five with one second, copy and move six with 250 ms. The one timing I change for a passing failure is the pause after the final file attempt, which serves nothing. A file that stays locked therefore costs four seconds of waiting instead of five, with exactly as many attempts.

An exception filter is the right tool for the loop. The catch applies only while attempts remain and the failure can be retried, so anything else leaves the method with its own stack intact. The present DeleteFile stores the exception and does throw lastException, which resets the stack trace to the rethrow. The exception type stays the same, and the generic "Unknown exception" branch disappears because every failing attempt in DeleteFileInternal sets lastException, so it can never be reached.

Deciding what is final needs some care. For deletes, a missing file, folder or drive and an overlong path are final, while any other IOException and UnauthorizedAccessException stay retryable, since access errors can come from a file that is still being released. Everything outside those two families, an ArgumentException for example, is a caller's mistake and gains nothing from waiting. DeleteDirectory already lets such exceptions through at once, so this brings the others into line with it.

Copy and move cannot simply share that rule. Each attempt there starts with CreateDirectoriesAlongFilePath, so if another process removes the destination folder between that call and File.Copy, a DirectoryNotFoundException really can be cured by trying again. I therefore ask whether the source still exists when something is reported missing: if it does, retry, and if it doesn't, stop. With overwrite off, an existing destination ends the loop regardless of the exception, because no later attempt could succeed while that file stays there. If someone else were to remove it within the 1.25 seconds, today's code would get through and the new code would not, which I accept as the plain meaning of not overwriting.

The wrapping of copy failures must survive early exits. Today the IOException with the original as its inner exception appears only on the sixth failure. I put the wrapping around the whole retry run, so an early stop and an exhausted run look alike to the caller. MoveFile reports "Failed to copy file" as well; that wording is odd, but messages are to stay, so both operations can share one helper that does the logging and the wrapping.

The asynchronous write is a separate fault with the same root. WriteAllTextAsync calls the synchronous DeleteFile when it overwrites, so with a locked target the caller's thread sits in Thread.Sleep although the method returns a Task. Running the delete through Task.Run would only move the sleeping to a pool thread. Giving the policy an awaited variant that uses Task.Delay frees the thread between attempts. The delete calls themselves remain synchronous, as they have no asynchronous form in System.IO. I keep this delete private, because the need is internal to the write and the public surface can stay as it is.

Nothing changes for those who call in the ordinary way. ConfigServiceBase overwrites its file through the synchronous WriteAllText, and that kind of caller still blocks while waiting, which a synchronous method has to do. DeleteDirectory still probably multiplies the file waits, since its passes go through DeleteFile for each file. With four seconds per pass and eleven passes, one locked file costs about 44 seconds plus the short pauses, somewhat less than before but still long. Cutting that down would reduce the number of tries a locked file gets, so I leave it and correct the comment.

The header comment needs attention as well. It claims that failures are rethrown only after the last attempt and that every pause blocks the calling thread, and neither would hold any longer. The advice about read-only files stays beside File.SetAttributes, where it still explains why the attributes are cleared first.

Tests should pin down the fast paths first: deleting a missing file in an existing folder returns well under a second, deleting a missing folder throws DirectoryNotFoundException just as quickly, and a copy without overwrite onto an existing file throws the wrapped IOException promptly and leaves the destination untouched. On Windows, a test can hold a file open without sharing, release it after a moment, and check that DeleteFile still succeeds. The same setup with WriteAllTextAsync can check that the call hands back an unfinished task promptly instead of returning only once the lock is gone. Elapsed-time limits should be generous, since only the gap between no pause and a whole second has to show.

@@ -1,7 +1,8 @@
 /*
  * Implements IFileSystemTools over System.IO, adding retries for operations that can fail
- * transiently. Deletes, copies and moves retry with pauses and rethrow only after the last
- * attempt, and every pause blocks the calling thread. Writes first create any missing parent
+ * transiently. Deletes, copies and moves retry with pauses through RetryPolicy, but give up at
+ * once when another attempt cannot help. The pauses block the calling thread, except in
+ * WriteAllTextAsync, which awaits them. Writes first create any missing parent
  * folders, and the JSON readers deserialize file text with Newtonsoft. DeleteDirectory builds on
  * DeleteFile, and CopyDirectory builds on CopyFile.
  */
@@ -21,8 +22,8 @@
     public static readonly IFileSystemTools Default = new FileSystemTools();
     
     /// <summary>
-    /// A missing folder raises DirectoryNotFoundException, which DeleteDirectory treats as an
-    /// IOException and retries, so this returns only after those retries, about half a second.
+    /// A missing folder raises DirectoryNotFoundException, which DeleteDirectory does not retry,
+    /// so this returns at once when there is nothing to delete.
     /// </summary>
     public void DeleteDirectoryIfExist(string directoryPath)
     {
@@ -37,29 +38,10 @@
 
     public void DeleteDirectory(string directoryPath)
     {
-        // Up to ten guarded attempts 50 ms apart, then an eleventh whose exception reaches the
-        // caller. A locked file costs about five seconds per attempt inside DeleteFile, so such a
-        // delete can block for roughly a minute before failing.
-        var currentTry = 0;
-        do
-        {
-            try
-            {
-                DeleteDirectoryInternal(directoryPath);
-                return;
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-
-            Thread.Sleep(50);
-            currentTry++;
-        } while (currentTry < 10);
-
-        DeleteDirectoryInternal(directoryPath);
+        // Up to eleven attempts 50 ms apart; a missing folder fails on the first one. A locked file
+        // costs about four seconds per attempt inside DeleteFile, so such a delete can block for
+        // roughly 45 seconds before failing.
+        RetryPolicy.DirectoryDelete.Run(() => DeleteDirectoryInternal(directoryPath), IsTransient);
     }
 
     public bool IsDirectoryExists(string path)
@@ -74,19 +56,15 @@
 
     public void DeleteFile(string path)
     {
-        // A missing file is ignored, but only after DeleteFileInternal has spent its five
-        // attempts, since File.SetAttributes throws FileNotFoundException for it; other errors,
-        // such as a missing parent folder, are rethrown.
-        if (DeleteFileInternal(path, out var lastException)) return;
-
-        switch (lastException)
-        {
-            case FileNotFoundException:
-                return;
-            case var _ when lastException != null:
-                throw lastException;
-            default:
-                throw new Exception("Unknown exception of deleting '" + path + "' file");
+        // A missing file counts as deleted: File.SetAttributes throws FileNotFoundException for it,
+        // which is neither retried nor reported. Other errors, such as a missing parent folder,
+        // reach the caller.
+        try
+        {
+            RetryPolicy.FileDelete.Run(() => DeleteFileInternal(path), IsTransient);
+        }
+        catch (FileNotFoundException)
+        {
         }
     }
 
@@ -126,7 +104,8 @@
 
         if (overwrite && IsFileExists(path))
         {
-            DeleteFile(path);
+            // Same attempts as DeleteFile, but no thread is held between them.
+            await DeleteFileAsync(path).ConfigureAwait(false);
         }
 
         var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
@@ -307,32 +286,7 @@
             throw new FileNotFoundException($"Source file not found at {sourcePath}");
         }
 
-        var currentTry = 0;
-        while (true)
-        {
-            try
-            {
-                CreateDirectoriesAlongFilePath(destPath);
-                File.Copy(sourcePath, destPath, overwrite);
-                // Uses the static Serilog Log, so output goes to whatever global logger is
-                // configured.
-                Log.Debug("Copied file from {source} to {dest}", sourcePath, destPath);
-                break;
-            }
-            catch (Exception e)
-            {
-                // The post-increment compares before counting: failures one to five log and wait
-                // 250 ms, and the sixth throws, so there are at most six attempts and about 1.25 s
-                // of waiting.
-                if (currentTry++ == 5)
-                {
-                    throw new IOException($"Failed to copy file from {sourcePath} to {destPath}", e);
-                }
-
-                Log.Warning(e, "Can't copy file from {source} to {dest}", sourcePath, destPath);
-                Thread.Sleep(250);
-            }
-        }
+        TransferFile(sourcePath, destPath, overwrite, () => File.Copy(sourcePath, destPath, overwrite));
     }
 
     public void MoveFile(string sourcePath, string destPath, bool overwrite)
@@ -349,36 +303,17 @@
             return;
         }
 
-        var currentTry = 0;
-        while (true)
-        {
-            try
-            {
-                CreateDirectoriesAlongFilePath(destPath);
-
-                // File.Move without an overwrite flag throws if the destination exists, so
-                // overwrite works by deleting it first; retries follow the same six-attempt rule
-                // as CopyFile.
-                if (overwrite && File.Exists(destPath))
-                {
-                    File.Delete(destPath);
-                }
-
-                File.Move(sourcePath, destPath);
-                Log.Debug("Copied file from {source} to {dest}", sourcePath, destPath);
-                break;
-            }
-            catch (Exception e)
-            {
-                if (currentTry++ == 5)
-                {
-                    throw new IOException($"Failed to copy file from {sourcePath} to {destPath}", e);
-                }
-
-                Log.Warning(e, "Can't copy file from {source} to {dest}", sourcePath, destPath);
-                Thread.Sleep(250);
-            }
-        }
+        TransferFile(sourcePath, destPath, overwrite, () =>
+        {
+            // File.Move without an overwrite flag throws if the destination exists, so overwrite
+            // works by deleting it first; retries follow the same rules as CopyFile.
+            if (overwrite && File.Exists(destPath))
+            {
+                File.Delete(destPath);
+            }
+
+            File.Move(sourcePath, destPath);
+        });
     }
 
     private void DeleteDirectoryInternal(string directoryPath)
@@ -420,34 +355,78 @@
         Directory.Delete(directoryPath, false);
     }
 
-    private bool DeleteFileInternal(string filePath, out Exception? lastException)
-    {
-        var currentTry = 0;
-        lastException = null;
-
-        while (currentTry < 5)
-        {
-            try
-            {
-                // Clearing the attributes lets File.Delete remove read-only files, which it
-                // otherwise refuses.
-                File.SetAttributes(filePath, FileAttributes.Normal);
-                File.Delete(filePath);
-                lastException = null;
-                return true;
-            }
-            catch (Exception e)
-            {
-                lastException = e;
-            }
-            
-            currentTry++;
-            // The one-second pause also follows the fifth failure, so a file that never deletes
-            // costs five seconds.
-            Thread.Sleep(1000);
-        }
-
-        return false;
+    private static void DeleteFileInternal(string filePath)
+    {
+        // Clearing the attributes lets File.Delete remove read-only files, which it otherwise
+        // refuses.
+        File.SetAttributes(filePath, FileAttributes.Normal);
+        File.Delete(filePath);
+    }
+
+    private static async Task DeleteFileAsync(string path)
+    {
+        try
+        {
+            await RetryPolicy.FileDelete
+                .RunAsync(() => DeleteFileInternal(path), IsTransient)
+                .ConfigureAwait(false);
+        }
+        catch (FileNotFoundException)
+        {
+        }
+    }
+
+    private void TransferFile(string sourcePath, string destPath, bool overwrite, Action transfer)
+    {
+        try
+        {
+            // The destination folder is created again on every attempt, in case it was removed.
+            RetryPolicy.Transfer.Run(
+                () =>
+                {
+                    CreateDirectoriesAlongFilePath(destPath);
+                    transfer();
+                },
+                e => CanRetryTransfer(e, sourcePath, destPath, overwrite),
+                e => Log.Warning(e, "Can't copy file from {source} to {dest}", sourcePath, destPath));
+        }
+        catch (Exception e)
+        {
+            throw new IOException($"Failed to copy file from {sourcePath} to {destPath}", e);
+        }
+
+        // Uses the static Serilog Log, so output goes to whatever global logger is configured.
+        Log.Debug("Copied file from {source} to {dest}", sourcePath, destPath);
+    }
+
+    private static bool CanRetryTransfer(Exception e, string sourcePath, string destPath, bool overwrite)
+    {
+        // Without overwrite, an existing destination defeats every further attempt.
+        if (!overwrite && File.Exists(destPath))
+        {
+            return false;
+        }
+
+        // If the source is still there, it was the destination folder that went missing, and the
+        // next attempt creates it again.
+        if (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return File.Exists(sourcePath);
+        }
+
+        return IsTransient(e);
+    }
+
+    private static bool IsTransient(Exception e)
+    {
+        // Locks and access errors may pass; missing targets and unusable paths do not.
+        return e switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => false,
+            DriveNotFoundException or PathTooLongException => false,
+            IOException or UnauthorizedAccessException => true,
+            _ => false
+        };
     }
 
     public Stream FileCreate(string path)
@@ -562,4 +541,59 @@
             fileStream?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Repeats an action with a fixed pause between attempts. An exception that may not be retried,
+    /// or that comes from the last attempt, reaches the caller unchanged and without a pause.
+    /// </summary>
+    private sealed class RetryPolicy
+    {
+        public static readonly RetryPolicy DirectoryDelete = new(11, TimeSpan.FromMilliseconds(50));
+        public static readonly RetryPolicy FileDelete = new(5, TimeSpan.FromSeconds(1));
+        public static readonly RetryPolicy Transfer = new(6, TimeSpan.FromMilliseconds(250));
+
+        private readonly int _attempts;
+        private readonly TimeSpan _pause;
+
+        private RetryPolicy(int attempts, TimeSpan pause)
+        {
+            _attempts = attempts;
+            _pause = pause;
+        }
+
+        public void Run(Action action, Func<Exception, bool> canRetry, Action<Exception>? onRetry = null)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e) when (attempt < _attempts && canRetry(e))
+                {
+                    onRetry?.Invoke(e);
+                }
+
+                Thread.Sleep(_pause);
+            }
+        }
+
+        public async Task RunAsync(Action action, Func<Exception, bool> canRetry)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception e) when (attempt < _attempts && canRetry(e))
+                {
+                }
+
+                await Task.Delay(_pause).ConfigureAwait(false);
+            }
+        }
+    }
 }
